When Direction, Scale or LoadCase on the Ground Motion component carries data that yields no usable value, such as a null in a list of directions, the component still builds a load from the default: X, 1.0 or "TH". A wrong earthquake direction or scale then enters the time history analysis, and this component says nothing about it. Such an item should give an error that names the input, and no ground motion for that item. Inputs that hold no data at all must keep falling back to their defaults, and the other items in the list must still produce loads.

The three optional inputs are all read in the same way: a local is set to its default, `DA.GetData` is called with that local by reference, and the returned bool is dropped. For the direction, the comment even says that the return value is ignored so that 0 (X) stays when nothing is connected. That intention is fine, but a false return does not only mean that nothing is connected.

Grasshopper also returns false when the input has data and the item for the current iteration is null. That happens when an upstream component fails for one entry, and probably also when a value cannot be converted to the input's type. In both cases the user has supplied something, it has gone wrong, and the component treats it as though the input had been left alone.

Take a Direction list of 1, null, 2 with a single function. Under the present lines the first iteration reads 1 and gives a Y motion. The second gets false from `DA.GetData`, keeps `dir` at 0 and builds an X motion. The third gives Z. The user ends up with Y, X and Z, where the X excitation is one that nobody asked for. The range check cannot help, because the leftover 0 is a perfectly legal direction.

Scale and load case fail in the same manner. A null scale leaves 1.0, so a waveform meant to be reduced is applied at full strength. A null load case name leaves "TH", so the motion lands in the default case, perhaps beside loads it should be kept apart from. None of this looks wrong on the canvas, and the results of the analysis are merely different, which makes it worth stopping at the source.

The simplest answer would be to treat every false return as a failure, as is done for the function. That is wrong for these inputs: they are marked optional, and an input whose stored default has been cleared holds no data and rightly falls back. So I need to separate an empty input from one that has data but nothing usable. The parameter itself can tell me, since `VolatileDataCount` is the number of items it has collected for this solution. Zero means empty, and anything above zero together with a failed read means a bad item.

I also consider asking whether a wire is attached, through the source count. That draws the line in a slightly different place: a wire from a parameter that currently delivers nothing would become an error, although today it sensibly gives the default. Counting the data keeps that case working, so I prefer it. I am relying on null items being included in the count, which is how I understand Grasshopper's data trees, and this still has to be checked in a running host.

The rule is the same for three inputs of three types, so I put it in one small generic method, `TryReadOptional`, rather than repeating it. It reads into a copy of the caller's value and assigns it back only on success, so the default cannot be disturbed by a failed read. It also treats a successful read of a null reference as unusable, which matters only for the load case text. An empty string is not null and goes through as it does now; whether a blank case name is acceptable is a separate question.

The next choice is when to stop. Returning as soon as the direction is bad would hide the warning about a missing function, and would make the user repair inputs one at a time. Instead I keep a bool, `inputsUsable`, and combine it over the reads with `&=`, which always evaluates the call on its right. The return comes after the range check and before the constructor. A bad direction and a bad scale are therefore both reported in one pass, and an out-of-range direction is still reported when the scale is null. If the function is missing, the component still leaves at that point with its warning, and a direction error may now stand next to it.

With the new lines the list 1, null, 2 gives a Y motion, then nothing and an error that begins with "Direction", then a Z motion. For a null scale the message begins with "Scale" and no motion is built at 1.0. If Direction is simply empty, the read fails, the count is 0, the method returns true and `dir` stays 0, so X is used exactly as before.

I choose an error rather than a warning. The missing function is a warning, but there the component just has nothing to work on yet. Here it has been given data that it cannot honour, which is closer to the `ArgumentException` case, already reported as an error. One related case changes as well: if the input is a tree with items in some branches and none in the branch being solved, the count is above zero and the read fails, so it is reported too. I think that is right, because a partly filled input is more likely a mistake than a request for the default.

Some comments need to follow the behaviour. The remark that the return value is ignored is no longer true, and the note that the scale is not checked should now say that only its presence is checked, since its numeric value still goes to the constructor as it is. The header should state the rule for optional inputs. The signature of the component does not move: `tests/ComponentLoadsTests.cs` constructs it with no arguments, and that keeps compiling and behaving the same.

A test would need a solution that actually runs, so it probably belongs with whatever can host Grasshopper. It should pin down a null in the middle of a direction list giving no load and an error for that item while its neighbours succeed, the same for a null scale and a null load case, and cleared inputs still giving X, 1.0 and "TH" without any message. A null direction together with a null scale should yield two errors, which guards the decision not to leave at the first one.

@@ -4,6 +4,11 @@
  * component warns and sends nothing. The direction is checked to be in 0–2 and cast directly to
  * GroundMotionDirection. Any ArgumentException from the GroundMotion constructor becomes an error
  * message. The result is wrapped in GH_Load before output.
+ *
+ * Direction, scale and load case are optional. Their defaults apply only while the input holds no
+ * data at all. If the input has data but the item for the current iteration is unusable (a null,
+ * for example), that is an error and no load is sent for the iteration, because a default in its
+ * place would shake the model in a direction or at a scale that nobody asked for.
  */
 using System;
 using Grasshopper.Kernel;
@@ -42,6 +47,8 @@
             pManager.AddTextParameter("LoadCase", "LC", "Time history load case name",
                 GH_ParamAccess.item, "TH");
 
+            // Optional means that the input may be empty. It does not mean that bad items are
+            // accepted: see TryReadOptional.
             pManager[0].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
@@ -55,8 +62,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int dir = 0;
-            // The return value is ignored, so 0 (X) stays when nothing is connected.
-            DA.GetData(0, ref dir);
+            // 0 (X) stays when the input is empty. An unusable item is reported at once but only
+            // remembered here, so that problems with the other inputs can be reported as well.
+            bool inputsUsable = TryReadOptional(DA, 0, ref dir);
 
             GH_TimeFunction functionGoo = null;
             // A missing function is a warning, not an error, and no output is set.
@@ -67,10 +75,10 @@
             }
 
             double scale = 1.0;
-            DA.GetData(2, ref scale);
+            inputsUsable &= TryReadOptional(DA, 2, ref scale);
 
             string loadCase = "TH";
-            DA.GetData(3, ref loadCase);
+            inputsUsable &= TryReadOptional(DA, 3, ref loadCase);
 
             // The range check comes after all reads. The cast below uses the integer directly, so
             // 0, 1 and 2 must match GroundMotionDirection's underlying values in X, Y, Z order.
@@ -80,8 +88,16 @@
                 return;
             }
 
+            // An unusable direction has left dir at 0, which passes the range check, so the
+            // iteration has to be stopped here. The messages have already been added.
+            if (!inputsUsable)
+            {
+                return;
+            }
+
             // Only ArgumentException is caught and reported; other exceptions are not handled
-            // here. The scale is not checked by this component.
+            // here. The scale is only known to be present; its value is not checked by this
+            // component.
             try
             {
                 var load = new FEMur.Loads.GroundMotion(
@@ -102,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional input for the current iteration. An input without any data keeps the
+        /// default in <paramref name="value"/>. An input that has data, but no usable item for this
+        /// iteration, is reported as an error.
+        /// </summary>
+        /// <param name="DA">Data access of the current iteration</param>
+        /// <param name="index">Index of the input parameter</param>
+        /// <param name="value">Default on entry; replaced only by a usable item</param>
+        /// <returns>False if the input has data that cannot be used, otherwise true</returns>
+        private bool TryReadOptional<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            // Read into a copy, so that a failed read cannot disturb the default.
+            T item = value;
+            if (DA.GetData(index, ref item) && item != null)
+            {
+                value = item;
+                return true;
+            }
+
+            // GetData fails both for an empty input and for a null item. The number of collected
+            // items tells the two apart.
+            IGH_Param param = Params.Input[index];
+            if (param.VolatileDataCount == 0)
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{param.Name} has data but no usable value for this item. No ground motion is created for it.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.GroundMotion; }
